The versus camera test says the depth clamps narrow as the camera zooms, but it checks them at only one moment, right after the game starts. A bug that set the clamps once and never recomputed them would still pass. The test should also cover the clamps after the zoom actually changes.

Today InVersusTheDepthClampsNarrowWithTheZoom starts a deathmatch, reads Camera.main.orthographicSize and checks two things. It checks ClampPositionMin.z against -5 + size / 5 and ClampPositionMax.z against 35 - size / 5. Both readings come from the same instant. The test would therefore pass if CameraFollowPlayers worked out the clamps once from the starting size and then left them fixed. The method name promises that the clamps follow the zoom, and nothing checks that part.

The camera test above already has a reliable way to force a zoom-out. It places Play.Player(1) 30 units to the side of Play.Player(0) and waits 5 seconds. It uses this in the arcade two-player case to push the size past 20. I reuse the same move in versus. After the wait, the new size must be larger than the starting one, and the clamps must match the formula for the new size. Both clamps must also have moved inward compared with their starting values. That last check pins the direction of the change, not only the formula.

To avoid writing the two range checks twice, I wrap them in a local function that takes a size. I call it once with the starting size and once with the zoomed-out size. I keep the existing comment with its size-10 example and add a short comment above the new section. Every existing assertion stays, now reached through the helper, so nothing is loosened.

Here is an example. At size 10 the clamps are -3 and 33. If the spread took the size to 25, they would be 0 and 30. The new code checks exactly that: the minimum rises, the maximum falls, and both stay within 0.01 of the formula. A camera that froze its clamps would keep -3 and 33 and fail both the formula check and the direction checks. Versus players are probably not driven by any input during the wait, so the spread should hold as it does in the arcade case.

@@ -177,8 +177,23 @@
             float size = Camera.main.orthographicSize;
             // In versus the depth clamps narrow by size / 5 as the camera zooms: for size 10 they
             // would be -3 and 33.
-            Assert.InRange(follow.ClampPositionMin.z - (-5f + size / 5f), -0.01f, 0.01f);
-            Assert.InRange(follow.ClampPositionMax.z - (35f - size / 5f), -0.01f, 0.01f);
+            void AssertClamps(float s)
+            {
+                Assert.InRange(follow.ClampPositionMin.z - (-5f + s / 5f), -0.01f, 0.01f);
+                Assert.InRange(follow.ClampPositionMax.z - (35f - s / 5f), -0.01f, 0.01f);
+            }
+            AssertClamps(size);
+            float minBefore = follow.ClampPositionMin.z, maxBefore = follow.ClampPositionMax.z;
+
+            // Spreading the two players 30 units apart zooms the camera out, and the clamps are
+            // recomputed for the new size, moving inward from both sides.
+            Play.Player(1).transform.position = Play.Player(0).transform.position + new Vector3(30, 0, 0);
+            Play.Type(game, "wait 5");
+            float wider = Camera.main.orthographicSize;
+            Assert.True(wider > size);
+            AssertClamps(wider);
+            Assert.True(follow.ClampPositionMin.z > minBefore);
+            Assert.True(follow.ClampPositionMax.z < maxBefore);
         }
 
         [Fact]
